The request log shows only the first value of each header. A request that accepts several media types, languages or encodings appears to accept just one, and a browser's User-Agent is cut down to its first token. A content header whose first value is empty is dropped even when later values are not. The log should show every non-empty value, so that it can be trusted when diagnosing client behaviour.

Both header loops in ExtractRequestData write a line of the form "[{0}] = {1}" and fill the second slot with header.Value.FirstOrDefault(). Each header's Value is a sequence, though, because the System.Net.Http header collections split list-style headers into their parsed parts. Taking the first element discards the rest, and nothing in the line hints that something is missing. The content header loop also uses that first element as its filter, so a header with an empty first value and a useful second one disappears completely.

Take a request with Accept set to text/html, application/json. The collection holds two values, so the present code writes "[Accept] = text/html", and a reader looking into content negotiation is misled. With all values joined, the line becomes "[Accept] = text/html, application/json". For a User-Agent of Mozilla/5.0 (Windows NT 10.0), the product and the comment are separate values: today the log has "[User-Agent] = Mozilla/5.0", and afterwards it has "[User-Agent] = Mozilla/5.0 (Windows NT 10.0)".

That second example is why a plain comma join in each loop is not enough. The parts of User-Agent are separated by spaces in the header itself, and commas between them would log something the client never sent. I want the separator rule in one small private helper that receives the header name and its values, so the two loops cannot drift apart. The name comparison ignores case, as header names do. Writing one log line per value is another option, but it would repeat the bracketed name and change the one-line-per-header shape that people reading these logs probably expect.

Empty values need care. The helper skips them, so a content header with the values "" and "b" is logged as "b" rather than with a dangling comma. The content loop then tests the joined text instead of the first value: a header with nothing but empty values is still left out, while one with any real value now appears. The comment above that loop describes the old filter and has to be reworded. The request header loop has no such filter and gets none, so a request header with only an empty value still produces its line with nothing after the equals sign. Single-valued headers come out exactly as they do now, in the same order and format.

A test should pin down a multi-valued Accept, a User-Agent with a product and a comment, a single-valued header that stays unchanged, a content header with an empty first value followed by a non-empty one, and a content header with only empty values. The method is private and depends on the request context, so such a test probably has to go through the filter with a controller whose logger invokes the delegate. The visible effects are longer header lines in the log and a line for each content header that has an empty first value and a non-empty later one, which matter only to a tool that parses the log expecting a single value or no such line.

@@ -54,6 +54,19 @@
             return logger.ToString();
         }
 
+        /// <summary>
+        /// Joins all non-empty values of a header into one text. Returns an empty string when
+        /// there are none.
+        /// </summary>
+        private static string JoinHeaderValues(string name, System.Collections.Generic.IEnumerable<string> values)
+        {
+            // The parts of User-Agent are separated by spaces in the header itself; the other
+            // multi-valued headers are comma-separated lists.
+            string separator = string.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase) ? " " : ", ";
+
+            return string.Join(separator, values.Where(v => !string.IsNullOrEmpty(v)));
+        }
+
         private string ExtractRequestData(HttpActionContext actionContext)
         {
             var request = actionContext.Request;
@@ -68,7 +81,7 @@
             logger.AppendLine("Request Headers");
             foreach (var header in request.Headers)
             {
-                logger.AppendLine(string.Format("[{0}] = {1}", header.Key, header.Value.FirstOrDefault()));
+                logger.AppendLine(string.Format("[{0}] = {1}", header.Key, JoinHeaderValues(header.Key, header.Value)));
             }
 
             if (request.Content != null)
@@ -83,10 +96,14 @@
 
                 string body = request.Content.ReadAsStringAsync().Result;
 
-                // Content headers with an empty first value are left out.
-                foreach (var header in request.Content.Headers.Where(h => !string.IsNullOrEmpty(h.Value.FirstOrDefault())))
+                // Content headers without any non-empty value are left out.
+                foreach (var header in request.Content.Headers)
                 {
-                    logger.AppendLine(string.Format("[{0}] = {1}", header.Key, header.Value.FirstOrDefault()));
+                    string headerValue = JoinHeaderValues(header.Key, header.Value);
+                    if (!string.IsNullOrEmpty(headerValue))
+                    {
+                        logger.AppendLine(string.Format("[{0}] = {1}", header.Key, headerValue));
+                    }
                 }
 
                 logger.AppendLine();
